When a cheque is printed as a tape on a standard printer, the tape image always gets the height of PageSize. Rows below that height are silently lost, and a short cheque is followed by blank space. A tape image should be exactly as long as its rows, whatever PageSize.Height says. Very long tapes also need a way to come out as several images: add a MaxTapeBitmapHeight property in pixels that cuts only between rows, where 0, the default, means no limit and a negative value is rejected. Ordinary page images must stay as they are.

GenerateBitmapPages treats every page alike. It creates a bitmap of pageSize.Width by pageSize.Height, sets the resolution, and draws the item bitmaps from the top down, moving top by each item's height. That suits a sheet of paper, where the page size is a real boundary. It does not suit a tape, which the header comment describes as one long page.

The cause of the loss is that nothing compares top with the bitmap's height. Drawing past the lower edge of a Graphics surface is not an error; the pixels simply go nowhere. So a tape whose rows add up to more than pageSize.Height loses its tail without any exception, and on a cheque the tail is probably where the total stands.

A small case shows it. Take a tape with PageSize 300 by 100 and items 20, 20, 40 and 40 pixels high. Under the present lines they land at 0, 20, 40 and 80 on a bitmap 100 pixels high, so the last row keeps its upper 20 pixels and loses the lower 20. With the height taken from the rows, the bitmap is 300 by 120 and all four rows are whole.

The opposite case is just as awkward. If a caller guards against clipping by setting the height to 1000, the same four rows give a bitmap with 880 empty pixels under them, which a printer may well feed out as blank tape. Making the height follow the rows in both directions removes the guesswork, so I do not merely grow the bitmap when the rows overflow.

The height has to be known before the Bitmap is constructed, so the rows must be measured before they are drawn. The present loop reads BitmapItem once per item, and I want to keep it at one read, because I should not assume that the getter is cheap or returns the same object each time. I therefore collect the item bitmaps of a page into a list first and work from that list for both measuring and drawing. The cost is that all row bitmaps of one page are referenced at once, which is acceptable for rows of text.

Following the content opens a second question: a tape may now become a very tall single image, where before pageSize.Height capped it by accident. Large bitmaps need a lot of memory, and some drivers probably cope badly with them. That is why I want an explicit limit, MaxTapeBitmapHeight, next to the correction. Reusing PageSize.Height as the limit is tempting, but existing callers may hold any value there, and one image would suddenly become several for them. A separate property with 0 as "no limit" keeps one tape in one image unless somebody asks otherwise.

With a limit, the cut has to fall between rows, because a line of text split across two images would be unreadable if the printer leaves a gap. I walk through the rows with a running height and close the current bitmap when the next row would take it over the limit. The comparison is strictly greater, so a bitmap may be exactly as tall as the limit. For the four rows above and a limit of 80, the first three reach exactly 80 and stay together, the fourth would make 120, and the result is two bitmaps, 80 and 40 pixels high.

A single row can be taller than the limit. Cutting it would break the rule about whole rows, and refusing it would turn a printable cheque into a failure. I let such a row have a bitmap of its own at its full height: with a limit of 80, a row of 100 pixels gives a bitmap 100 high. The condition that the current bitmap already holds at least one row is what does this, and it also prevents an empty bitmap from being emitted before an oversized first row. The property's documentation has to say so, since it is the one case where the limit is exceeded.

An empty tape needs care as well. With no rows the sum is 0, and the Bitmap constructor does not accept a zero height. Today such a tape still yields one bitmap of the page size, so I keep one bitmap in the result and give it a height of at least 1 pixel. Callers that take the first element of the array keep working, and there is no new exception for an empty cheque.

Ordinary pages must not change. For them I pass pageSize.Height as the height and all rows as the range to the same drawing routine that the tape uses. That routine keeps the present order of steps: create, set the resolution, draw at the left edge, advance by the pixel height. Sharing it keeps the two paths from drifting apart; only the choice of height and range differs.

The property itself follows the others in the class: a backing field marked NonSerialized, and a setter that returns early when the value is the same. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. I leave the serialized data alone, so a deserialized instance starts with no limit, and both the header comment and the remark on the deserialization constructor should mention that. ChequeBodyTemplate.GetTemplatePrinter builds its printer by setting only BodyTemplate, so such a printer also begins with a limit of 0.

The visible consequence for callers is that BitmapPages may hold more entries than Pages once a limit is set on a tape. Without a limit each page still gives one bitmap, so anyone pairing the two arrays by index is unaffected until they opt in. The comment in that getter is the right place to state this, and the description of PageSize should say that its height does not determine the tape image.

One thing still has to be checked outside this routine: the page object must accept all rows when it is told it is a tape. It probably does, since it receives that flag, but if it refused rows by height, no bitmap size could bring them back. I would confirm that before relying on the result, and I do not alter the layout step here.

Tests should pin down the sizes rather than the pixels. For a tape, the height equals the sum of the row heights, both when PageSize.Height is smaller and when it is larger. With a limit, the heights of the bitmaps add up to the same sum, a sum equal to the limit gives one bitmap, and an oversized row stands alone. An empty tape gives one bitmap, a negative limit throws, and a paged cheque still gives bitmaps of exactly PageSize even when a limit is set. A check that the last row's pixels are present on a long tape would guard the original loss directly.

@@ -3,9 +3,10 @@
  * bitmaps. CreatePages sizes the template from the page size and font, then splits each band's
  * text rows into page items. A tape gets one long page; otherwise rows are spread over pages that
  * each carry the page header and a numbered footer. Each page then renders itself, and page items
- * are stacked into bitmaps. Only the template is serialized, so PageSize, PrinterType, IsTape,
- * fonts, FontRatio and MeasureString must be set again before CreatePages runs on a deserialized
- * instance.
+ * are stacked into bitmaps. A page bitmap has the page size; a tape bitmap is as long as its rows,
+ * and MaxTapeBitmapHeight can divide a long tape into several bitmaps. Only the template is
+ * serialized, so PageSize, PrinterType, IsTape, MaxTapeBitmapHeight, fonts, FontRatio and
+ * MeasureString must be set again before CreatePages runs on a deserialized instance.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
 
         [NonSerialized]
         private List<Bitmap> bitmapPages;
+
+        /// <summary>
+        /// Upper limit in pixels for the height of one tape bitmap; 0 puts the whole tape into one
+        /// bitmap. Has no effect on ordinary pages.
+        /// </summary>
+        [NonSerialized]
+        private int maxTapeBitmapHeight;
 
         /// <summary>
         /// Optional; when null, GeneratePages leaves the template's CharSize as it is.
@@ -214,33 +222,86 @@
         /// </summary>
         private void GenerateBitmapPages(float dpiX, float dpiY)
         {
-            // Every page bitmap has the full pageSize and the resolution passed to CreatePages.
             bitmapPages = new List<Bitmap>();
             foreach (ChequePrinterPage page in pages)
             {
-                Bitmap bitmap = new Bitmap(pageSize.Width, pageSize.Height);
-                bitmap.SetResolution(dpiX, dpiY);
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    // Items are drawn at the left edge, one under another. top advances by each
-                    // item's bitmap height, so items 20, 20 and 40 pixels high land at 0, 20 and
-                    // 40.
-                    Int32 top = 0;
-                    foreach (ChequePrinterPageItem item in page.PageItems)
-                    {
-                        Bitmap bitmapItem = item.BitmapItem;
-                        graphics.DrawImage(bitmapItem, new Point(0, top));
-                        top += bitmapItem.Height;
-                    }
-                }
-                bitmapPages.Add(bitmap);
-            }
+                // The heights of the rows are needed before drawing starts, so the item bitmaps
+                // are collected first and BitmapItem is read only once per item.
+                List<Bitmap> rows = new List<Bitmap>();
+                foreach (ChequePrinterPageItem item in page.PageItems)
+                {
+                    rows.Add(item.BitmapItem);
+                }
+
+                if (IsTape)
+                {
+                    GenerateTapeBitmaps(rows, dpiX, dpiY);
+                }
+                else
+                {
+                    // An ordinary page always has the full pageSize.
+                    bitmapPages.Add(DrawRows(rows, 0, rows.Count, pageSize.Height, dpiX, dpiY));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Генерирует графический образ ленты. Высота образа определяется строками ленты, а не
+        /// размером страницы.
+        /// </summary>
+        private void GenerateTapeBitmaps(List<Bitmap> rows, float dpiX, float dpiY)
+        {
+            // first is the row that opens the current bitmap, height is the sum of the rows
+            // already taken into it.
+            int first = 0;
+            int height = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int rowHeight = rows[i].Height;
+                // The tape is cut only between rows. For example, rows of 20, 20, 40 and 40 pixels
+                // with a limit of 80 give bitmaps 80 and 40 pixels high. A row that is taller than
+                // the limit gets a bitmap of its own.
+                if (maxTapeBitmapHeight > 0 && i > first && height + rowHeight > maxTapeBitmapHeight)
+                {
+                    bitmapPages.Add(DrawRows(rows, first, i, height, dpiX, dpiY));
+                    first = i;
+                    height = 0;
+                }
+                height += rowHeight;
+            }
+
+            // A bitmap cannot have zero height, so a tape without rows gives one that is 1 pixel
+            // high.
+            bitmapPages.Add(DrawRows(rows, first, rows.Count, Math.Max(height, 1), dpiX, dpiY));
+        }
+
+        /// <summary>
+        /// Рисует строки с индексами от first до end (не включая end) на новом точечном рисунке
+        /// шириной в страницу и заданной высоты.
+        /// </summary>
+        private Bitmap DrawRows(List<Bitmap> rows, int first, int end, int height, float dpiX, float dpiY)
+        {
+            Bitmap bitmap = new Bitmap(pageSize.Width, height);
+            bitmap.SetResolution(dpiX, dpiY);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // Rows are drawn at the left edge, one under another. top advances by each row's
+                // bitmap height, so rows 20, 20 and 40 pixels high land at 0, 20 and 40.
+                int top = 0;
+                for (int i = first; i < end; i++)
+                {
+                    graphics.DrawImage(rows[i], new Point(0, top));
+                    top += rows[i].Height;
+                }
+            }
+            return bitmap;
         }
 
         /// <summary>
         /// Deserialization constructor: rebuilds the template from the byte array and template type
-        /// stored by GetObjectData. Sizes, fonts, printer settings and fontRatio are not restored,
-        /// and fontRatio stays null until the FontRatio property is assigned.
+        /// stored by GetObjectData. Sizes, fonts, printer settings, the tape bitmap limit and
+        /// fontRatio are not restored: the limit is 0 again, and fontRatio stays null until the
+        /// FontRatio property is assigned.
         /// </summary>
         private ChequePrinter(SerializationInfo info, StreamingContext context)
         {
@@ -371,12 +432,46 @@
             get
             {
                 // Returns a new array over the current list. It stays empty until CreatePages runs
-                // with a Standard printer.
+                // with a Standard printer. Each page gives one bitmap, except that a tape gives
+                // several when MaxTapeBitmapHeight divides it.
                 return bitmapPages.ToArray();
             }
         }
 
         /// <summary>
+        /// Получает или устанавливает наибольшую высоту одного точечного рисунка ленты в точках.
+        /// 0 - без ограничения, вся лента помещается на один рисунок.
+        /// </summary>
+        /// <remarks>
+        /// Лента разрезается только между строками. Строка, высота которой больше ограничения,
+        /// целиком помещается на отдельный рисунок. На обычные страницы не влияет.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// Значение меньше нуля.
+        /// </exception>
+        public int MaxTapeBitmapHeight
+        {
+            get
+            {
+                return maxTapeBitmapHeight;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == maxTapeBitmapHeight)
+                {
+                    return;
+                }
+
+                maxTapeBitmapHeight = value;
+            }
+        }
+
+        /// <summary>
         /// Признак конвейерной ленты.
         /// </summary>
         public bool IsTape
@@ -397,7 +492,8 @@
         }
 
         /// <summary>
-        /// Размер страницы
+        /// Размер страницы. Для ленты высота точечного рисунка определяется ее строками, а не
+        /// высотой страницы.
         /// </summary>
         public Size PageSize
         {
